A zone can only be filled from an IDRS structure. The public parameterless constructor gives an empty one, and every property is read-only, so its type, text direction, rectangle, reading order and contents can never be given from managed code. That makes the constructor nearly useless for anyone assembling a page layout or correcting a recognised one.

Let callers create a zone from its type, direction, coordinates and reading order, and change any of its properties afterwards. Assigning null should leave an empty value, so readers still need no null checks. Zones read from IDRS must keep reporting what they do today.

The parameterless constructor is public, so the class invites callers to make a zone of their own. All it does is call Initilize, which sets the type, direction and reading order to zero, creates empty collections and an empty column, and puts in a rectangle of four zeros. After that the object is as good as frozen: ZoneType, TextDirection, Coordinates, ReadingOrderIndex and the rest have a getter and nothing else. The only way to get meaningful scalar values into a zone is the constructor that takes an unmanaged pointer, and that one is internal.

The consequence is easy to see with a small example. Suppose a caller wants a zone that comes eleventh in reading order. With the present lines, new DocZone() reports 0 for ReadingOrderIndex, and assigning 11 to it does not compile. The same goes for the type: the comment in Initilize says that zero matches ZoneTypes.Text, so every zone made this way claims to be a text zone, and nothing the caller does can alter that claim. The collections may probably be filled through their own methods, but the zone around them stays a text zone with no area.

I want two things: a constructor for the values that describe the zone itself, and setters for everything. The constructor takes the zone type, the text direction, the rectangle and the reading order index, because those are what distinguishes one zone from another before any content is attached. The contents differ by kind of zone, so paragraphs, cells, lines, column and points are better assigned afterwards than pushed through a constructor with nine arguments, most of which would be empty at any given call.

I consider keeping the class immutable and offering only a full constructor. It is tidy, but it does not serve the second use, correcting a zone that came from recognition: the caller would have to copy nine values into a new object to change one, and then swap that object into its collection. Plain setters handle both uses, and they fit a class that already exposes each value as its own property.

Null is the case that needs a decision. The branch for a null pointer calls Initilize precisely so that readers of such a zone need no null checks, and a setter that stored null blindly would break that promise. I could throw ArgumentNullException instead, but the class already answers a missing source with an empty zone, so the consistent choice is to replace null with an empty value. Setting Cells to null therefore gives an empty CellCollection, and Column gets a fresh DocColumn. The drawback is that a mistaken null passes silently, so the setter comments state the rule.

The rectangle follows the same rule and falls back to the all-zero rectangle that Initilize already uses for a zone with no area. There I test with Object.ReferenceEquals rather than an operator, because a rectangle is the sort of type that may define its own equality, and the question here is only whether an object was passed at all. The new constructor assigns through the Coordinates setter, so a null rectangle given at construction ends up the same way, and the rule lives in one place.

The new constructor chains to the parameterless one. That matters because it leaves every collection and the column in place before the four given values are stored. With the new lines, new DocZone(0, 0, rect, 11) reports 11 for ReadingOrderIndex and returns rect from Coordinates, while Lines, Cells, Points and FlowingParagraphs are empty collections rather than null. A later assignment of 12 to ReadingOrderIndex simply makes it read 12.

The type and direction stay bytes. They are exposed as bytes today, and changing the property types would break callers that read them. I also do not check the values against the known zone types: the zone hands back whatever byte it holds, and rejecting unfamiliar ones only on the way in would make the two sides disagree. For the same reason, assigning Cells does not turn the zone into a table by itself; the type remains the caller's statement.

Another point callers could misread is whether a change travels back to the recognition engine. It does not: the constructor copies values such as iReadingOrderIndex out of the structure, and a setter touches only the managed field. Someone who edits a zone and expects the engine's document to follow would be surprised, so the class summary, which is only a placeholder today, is the right spot to say this.

The setters keep the reference they receive instead of copying the collection. Assigning one DocLineCollection to two zones means both see the same lines. Copying would need knowledge of how each collection duplicates its elements, which does not belong in the zone, and ordinary property semantics in .NET lead callers to expect sharing. I mention it in the comment above the content properties so that it is a documented choice.

Existing use is unaffected. DocZoneCollection builds its zones from unmanaged pointers, and a constructor with four parameters cannot compete with that one in overload resolution. The getters keep their names, types and results, so a page whose zones report reading orders 10, 12 and 11 still does so in that order. No sorting is introduced: changing ReadingOrderIndex alters the number a zone reports, not its position in any collection that holds it.

The tests should pin down the new constructor, with each of the four values read back and the five content properties non-null. Another should set every property on an empty zone and read the same value or reference back. A third should assign null to each collection, to Column and to Coordinates, and check that the getter returns an object. The parameterless constructor deserves a check too, still giving zero for type, direction and reading order, since the comments in Initilize now describe those values as starting points.

@@ -3,7 +3,9 @@
 namespace IDRSNET
 {
 	/// <summary>
-	/// Summary description for DocZone.
+	/// A zone of a document page: its type, place, reading order and contents.
+	/// A zone is either read from an IDRS object or described by the caller.
+	/// Setting a property changes this object only, nothing is written back to IDRS.
 	/// </summary>
 	public class DocZone
 	{
@@ -50,17 +52,40 @@
 				_iReadingOrderIndex = pUnmanaged->iReadingOrderIndex;
 			}else{		
 				// Leaves every collection non-null so readers of a null-built zone need no null
-				// checks.
+				// checks. The property setters keep the same promise.
 				Initilize();
 			}
 		}
 
 		/// <summary>
-		/// Creates an empty DocZone for a new DocZoneCollection object.
+		/// Creates an empty DocZone, to be described through its properties.
 		/// </summary>
 		public DocZone()
 		{
 			Initilize();
+		}
+
+		/// <summary>
+		/// Creates a DocZone without contents from the values that describe it.
+		/// Paragraphs, cells, lines, column and points start empty and can be set afterwards.
+		/// </summary>
+		/// <param name="ucZoneType">one of the ZoneTypes byte values</param>
+		/// <param name="ucTextDirection">one of the TextDirectionTypes byte values</param>
+		/// <param name="rcCoordinates">bounding rectangle of the zone, null for an all-zero one</param>
+		/// <param name="iReadingOrderIndex">index of the zone in reading order</param>
+		public DocZone
+		(
+			byte ucZoneType, // in
+			byte ucTextDirection, // in
+			IDRSRect rcCoordinates, // in
+			int iReadingOrderIndex // in
+		) : this()
+		{
+			_ucZoneType = ucZoneType;
+			_ucTextDirection = ucTextDirection;
+			// Goes through the property so that a null rectangle is replaced there.
+			Coordinates = rcCoordinates;
+			_iReadingOrderIndex = iReadingOrderIndex;
 		}
 
 		///	Constructors
@@ -68,32 +93,65 @@
 
 		////////////////////////////////////////////////
 		///	Public methods
+		/// <summary>
+		/// One of the ZoneTypes byte values. It is not derived from the contents:
+		/// setting Cells, for instance, leaves the type as it is.
+		/// </summary>
 		public byte ZoneType {
 			get {return _ucZoneType;}
+			set {_ucZoneType = value;}
 		}
+		/// <summary>
+		/// One of the TextDirectionTypes byte values.
+		/// </summary>
 		public byte TextDirection {
 			get {return _ucTextDirection;}
+			set {_ucTextDirection = value;}
 		}
+
+		// The content setters below keep the given object itself, not a copy of it.
+		// Null is replaced by an empty object, so the getters never return null.
 		public DocFlowingParagraphCollection FlowingParagraphs {
 			get {return _colFlowingParagraphs;}
+			set {_colFlowingParagraphs = value ?? new DocFlowingParagraphCollection();}
 		}
 		public CellCollection Cells {
 			get {return _colCells;}
+			set {_colCells = value ?? new CellCollection();}
 		}
 		public DocLineCollection Lines {
 			get {return _colLines;}
+			set {_colLines = value ?? new DocLineCollection();}
 		}
 		public DocColumn Column {
 			get { return _pColumn; }
+			set { _pColumn = value ?? new DocColumn(); }
 		}
 		public IDRSPointCollection Points {
 			get {return _colPoints;}
+			set {_colPoints = value ?? new IDRSPointCollection();}
 		}
+
+		/// <summary>
+		/// Bounding rectangle of the zone. Null is replaced by an all-zero rectangle.
+		/// </summary>
 		public IDRSRect Coordinates {
 			get {return _rcCoordinates;}
+			set {
+				if(Object.ReferenceEquals(value, null)){
+					_rcCoordinates = new IDRSRect(0,0,0,0);
+				}else{
+					_rcCoordinates = value;
+				}
+			}
 		}
+		/// <summary>
+		/// Index of the zone in reading order. Setting it does not move the zone
+		/// inside a collection that holds it.
+		/// </summary>
 		public int ReadingOrderIndex {
 			get {return _iReadingOrderIndex;}
+			set {_iReadingOrderIndex = value;}
 		}
 		///	Public methods
 		////////////////////////////////////////////////
@@ -102,7 +160,8 @@
 		///	Private methods
 		private void Initilize()
 		{
-			// Zero here matches ZoneTypes.Text, so an empty zone reads as a text zone.
+			// Zero here matches ZoneTypes.Text, so an empty zone reads as a text zone
+			// until another type is set.
 			_ucZoneType = 0;
 			_ucTextDirection = 0;
 			_colFlowingParagraphs = new DocFlowingParagraphCollection();
@@ -110,7 +169,8 @@
 			_colLines = new DocLineCollection();
 			_pColumn = new DocColumn();
 			_colPoints = new IDRSPointCollection();
-			// An all-zero rectangle stands for an empty zone with no area.
+			// An all-zero rectangle stands for an empty zone with no area. The Coordinates
+			// setter falls back to the same rectangle.
 			_rcCoordinates = new IDRSRect(0,0,0,0);
 			_iReadingOrderIndex = 0;
 		}
